MemberAxis stores its two endpoints but cannot give its own length, a point at a fraction of the way along it, or the piece between two fractions. Code that splits axes repeats the interpolation formula and copies the ID by hand, which is easy to get wrong.

MemberAxis holds only ID, X1, Y1, X2 and Y2. Every geometric question about an axis has to be answered by the caller. In the program an axis is split by writing `wall.X1 + d1 * (wall.X2 - wall.X1)` inline, then filling a fresh MemberAxis field by field, ID included. That pattern repeats for each coordinate and each endpoint. A mixed-up X/Y or a forgotten ID gives a silently wrong axis. The class is the natural home for these answers because it already owns the coordinates.

I want three read-only helpers: a Length property, a PointAt(t) that returns x and y through out parameters, and a SubAxis(t1, t2) that builds a new MemberAxis with the same ID between the two fractional positions. SubAxis uses PointAt, so the interpolation formula exists once. I prefer out parameters to returning a Point2d from the AutoCAD geometry library. The stored coordinates are plain doubles, and callers assign them straight back into X1/Y1/X2/Y2, so a tuple-like out pair fits better than a conversion round trip. Length needs Math.Sqrt. The hand-written classes have no `using System;`, so I add that import.

Existing members and the parameterless constructor stay as they are, so `new MemberAxis()` and the property assignments in the callers keep compiling. Nothing clamps t. Values outside 0..1 extrapolate along the line, and t1 > t2 gives a reversed segment. That matches what the inline formula does today, so it stays consistent. A zero-length axis gives a Length of 0 and every PointAt returns the start point. A test should check that SubAxis keeps the ID, that SubAxis(0, 1) reproduces the original coordinates, and that the result matches the hand-written formula.

Take an axis from (0,0) to (10,0) with ID 3. Today, getting the middle third-ish piece means four hand-written lines like X1 = 0 + 0.2 * (10 - 0) = 2. With the new code, SubAxis(0.2, 0.5) returns ID 3 from (2,0) to (5,0). For the axis (0,0) to (3,4), Length returns 5 and PointAt(0.5) yields (1.5, 2).

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Collections;
 using Autodesk.AutoCAD.Runtime;
@@ -50,6 +51,31 @@
         public double Y1 { get; set; }
         public double X2 { get; set; }
         public double Y2 { get; set; }
+
+        public double Length
+        {
+            get { return Math.Sqrt((X2 - X1) * (X2 - X1) + (Y2 - Y1) * (Y2 - Y1)); }
+        }
+
+        public void PointAt(double t, out double x, out double y)
+        {
+            x = X1 + t * (X2 - X1);
+            y = Y1 + t * (Y2 - Y1);
+        }
+
+        public MemberAxis SubAxis(double t1, double t2)
+        {
+            double x1, y1, x2, y2;
+            PointAt(t1, out x1, out y1);
+            PointAt(t2, out x2, out y2);
+            MemberAxis sub = new MemberAxis();
+            sub.ID = ID;
+            sub.X1 = x1;
+            sub.Y1 = y1;
+            sub.X2 = x2;
+            sub.Y2 = y2;
+            return sub;
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Resources.Tools.StronglyTypedResourceBuilder", "4.0.0.0"), System.Diagnostics.DebuggerNonUserCodeAttribute(), System.Runtime.CompilerServices.CompilerGeneratedAttribute()]
